When a second battle is initialized on the same BattleData, leftovers from the previous one survive. The drop table, obtained items, defeat records and voice tables only ever grow, and the tutorial type keeps its old value when the new battle selects none. A later battle can then report defeats or items that are not its own, or pass for a tutorial. Each initialization should begin with none of these carried over, while lists already handed out for a finished battle keep their contents. The long setup should also be separated by kind of state, so such omissions are easy to spot.

Initialize is the one place where a battle begins, and it works on a singleton: every assignment goes through Instance, and the comment at the top says that no new instance is created. That makes it responsible for overwriting or emptying everything the battle before it wrote. It does so for some of the state and not for the rest, and the omission is hard to notice because it is simply the absence of a line in a long method.

The handled part is easy to see. The battle id, room, rule, turn limit and continue settings are plain assignments, the current turn goes back to 0, and m_EntryUserData and m_EntryUserName are cleared before the entry users are added. Those two Clear calls also tell me that a second call on a filled instance is an expected situation, since they would be pointless otherwise.

The unhandled part is the collections. The drop items in the response are appended to m_DropItems with Add and nothing empties that list first. Nothing in the setup touches m_GetDropItems or m_DefeatPanzerData at all. The voice tables are added to m_VoiceData without a clear, and as far as I know a group id that is already registered is left alone, so an old table would probably win over the new one for the same group.

The tutorial type has a subtler version of the same fault. m_IsTutorial and m_TutorialStep are always assigned, but m_TutorialType is written only inside the branches that pick 1000, 1020 or 1080. A battle that is not a tutorial, or one where tutorial 9999 is no longer needed, or one where none of the three is needed, leaves whatever value was there before.

Take two battles in a row. The first response carries two drop items and the player obtains one of them; the second carries three. Under the present lines m_DropItems holds five entries during the second battle, and m_GetDropItems starts with the item from the first. With the new setup the second battle starts with exactly three entries in m_DropItems and an empty obtained list.

The tutorial case reads the same way. Say the first battle has is_tutorial set, and tutorials 9999 and 1000 are both needed: type and step both become 1000. The second has is_tutorial false. Today the flag becomes false and the step 0, but the type is still 1000. BattleScene branches on BattleData.IsDemoTutorial, which probably compares that type, so an ordinary battle could take the demo path. With the new setup the type is 0, which matches none of the three tutorials.

The defeat records matter because they leave the client. BattleScene fills defeat_list from BattleData.GetDefeatPanzerData(enemyGroup), so old records would probably be sent along with the new battle's own. PanzerDestroyInvoke asks BattleData.GetDropItem for the item of a destroyed panzer, and a stale entry for the same user and tank could be found there ahead of the right one.

The smallest repair would be a few Clear calls scattered through the method next to each block. I prefer a single ResetBattleState that runs before anything is filled, because the fault comes from the cleanup being spread out and incomplete. With one method, whoever adds a collection later has one obvious place to reset it. The remainder of Initialize then becomes a short list of steps, one for each kind of state: room, entry users, rule, drop items, continue settings, voices, effect skipping and tutorial.

Replacing the whole singleton or moving the fields into a fresh state object would also guarantee a clean start, but it would touch nearly every accessor, and other code may hold on to the instance. Keeping the fields where they are and resetting them is less intrusive, and every public member keeps its name and signature.

Clearing has one trap. getDropItems presumably returns the stored list itself, so a result view may still be holding the list of the finished battle when the next one is set up. Calling Clear on it would empty that view's data. For m_GetDropItems I therefore assign a new list. m_DefeatPanzerData is different: clearing the dictionary drops its references to the inner lists without changing them, so a list obtained earlier keeps its records. The entry user tables, m_DropItems and m_VoiceData can be cleared in place.

Order needs some care. The reset has to come after the null check, so that a null response still returns without touching the current battle. SetupSkipEffect reads m_CurrentRoom to force effects on in a PvP_Rating match, so it must follow SetupRoom, and I leave a comment to that effect beside the calls. The event name does not depend on any other state, so it can be assigned next to the battle id at the top.

For the tutorial I turn the nested conditions into an early return and set type and step together through a small StartTutorial. The checks against AppUtil.IsNeedTutorial happen in the same order as now, 9999 first and then 1000, 1020 and 1080, and the starting steps remain 1000, 2000 and 3000. When nothing is selected, both values stay at the 0 from the reset, which for the step is what happens today.

There is a small gain when setup fails halfway. Adding the same user_id twice to m_EntryUserData throws, and today that would leave the old drops, defeats and voices in place beside the new battle id. After the change the exception still occurs, but the old battle is already gone by then. I leave playback speed out of the reset, since it is probably a player's preference. I should still check that BattleScene calls Initialize once per battle and not to refresh a running one, because a refresh would now discard the defeats recorded so far.

A test should call Initialize twice with different responses and look at the second battle only: no defeat records, no obtained items, drops and voices solely from the second response, and a TutorialType of 0 after a tutorial battle is followed by a normal one. It should hold the first battle's getDropItems list across the second call and confirm that its items are still there. One more case passes null after a filled battle and expects nothing to change. Finally, a PvP_Rating room with effects turned off in the save data should still give skipEffect false, which pins the order of the steps.

@@ -36,6 +36,10 @@
 	private Dictionary<uint, Battle.Group> 			m_EntryUserData		= new Dictionary<uint, Battle.Group>();	// key:user_id, valule:group.
 	private Dictionary<uint, string> 				m_EntryUserName		= new Dictionary<uint, string>();	// key:user_id, valule:user_name.
 	private List<BattleDropItemData>				m_DropItems			= new List<BattleDropItemData>();	// 撃破&取得対象アイテムのみ.
+	/// <summary>
+	/// Initialize assigns a new list for each battle, so a list read earlier through getDropItems
+	/// keeps the items of its own battle.
+	/// </summary>
 	private List<BattleDropItemData>				m_GetDropItems		= new List<BattleDropItemData>();	// 撃破&取得したアイテムのみ.
 	/// <summary>
 	/// Initialize replaces this value with continue_price from the response.
@@ -49,7 +53,7 @@
 	private bool									m_SkipEffect;					// エフェクトスキップ.
 	/// <summary>
 	/// Defeat records keyed by the group of the defeated panzer; each list is created on the first
-	/// defeat in that group.
+	/// defeat in that group. Initialize empties the table, but not the lists, before every battle.
 	/// </summary>
 	private Dictionary<Battle.Group, List<BattleResultDefeatPanzerData>> m_DefeatPanzerData = new Dictionary<Battle.Group, List<BattleResultDefeatPanzerData>>();
 	/// <summary>
@@ -60,7 +64,7 @@
 
 	private bool									m_IsTutorial;		// チュートリアルフラグ.
 	private int										m_TutorialStep;		// チュートリアルステップ数.
-	private int										m_TutorialType;		// チュートリアルタイプ.
+	private int										m_TutorialType;		// チュートリアルタイプ (0:該当なし).
 
 	private string									m_EventName;		// クエストイベント名
 
@@ -264,8 +268,63 @@
 			return;
 		}
 
-		// Fields are overwritten one by one; Initialize does not create a new instance.
+		// Initialize does not create a new instance, so whatever the previous battle left behind
+		// is discarded before anything is filled in.
+		ResetBattleState();
+
 		Instance.m_BattleId = data.battle_id;
+		Instance.m_EventName = data.event_name;
+
+		// Each step fills one kind of state. SetupSkipEffect reads the room type, so it has to run
+		// after SetupRoom.
+		SetupRoom(data);
+		SetupEntryUsers(data);
+		SetupRule(data);
+		SetupDropItems(data);
+		SetupContinue(data);
+		SetupVoiceData(data);
+		SetupSkipEffect();
+		SetupTutorial(data);
+	}
+
+	/// <summary>.
+	/// 前回のバトルで溜まった情報を破棄.
+	/// </summary>.
+	private static void ResetBattleState()
+	{
+		// 参戦ユーザ情報.
+		Instance.m_EntryUserData.Clear();
+		Instance.m_EntryUserName.Clear();
+
+		// ドロップアイテム.
+		Instance.m_DropItems.Clear();
+		// A caller may still hold the obtained list of the finished battle, so it is replaced and
+		// not emptied.
+		Instance.m_GetDropItems = new List<BattleDropItemData>();
+
+		// 撃破データ.
+		// Only the table is emptied; a list handed out earlier keeps its records.
+		Instance.m_DefeatPanzerData.Clear();
+
+		// ボイスデータ.
+		Instance.m_VoiceData.Clear();
+
+		// バトル進行.
+		Instance.m_CurrentTurn = 0;
+		Instance.m_NpcSkillGauge = 0;
+
+		// チュートリアル.
+		// Type 0 matches none of the tutorials.
+		Instance.m_IsTutorial = false;
+		Instance.m_TutorialType = 0;
+		Instance.m_TutorialStep = 0;
+	}
+
+	/// <summary>.
+	/// ルームタイプとマルチプレイフラグを登録.
+	/// </summary>.
+	private static void SetupRoom(ResponseData_BattleInit data)
+	{
 
 		// A room_type outside the enum falls back to Quest_Single with single play.
 		if (Enum.IsDefined(typeof(Battle.RoomType), data.room_type)) {
@@ -282,10 +341,13 @@
 			Instance.m_MultiPlay = false;
 			Instance.m_CurrentRoom = Battle.RoomType.Quest_Single;
 		}
-
-		// 参戦ユーザ情報を登録.
-		Instance.m_EntryUserData.Clear();
-		Instance.m_EntryUserName.Clear();
+	}
+
+	/// <summary>.
+	/// 参戦ユーザ情報を登録.
+	/// </summary>.
+	private static void SetupEntryUsers(ResponseData_BattleInit data)
+	{
 		foreach (BattleEntryUserData d in data.entry_users) {
 			// Dictionary.Add throws if entry_users repeats a user_id; group_no 1 maps to Left, 2
 			// to Right, anything else to Left.
@@ -293,7 +355,13 @@
 			// A null or empty name is stored as an empty string.
 			Instance.m_EntryUserName.Add(d.user_id, !string.IsNullOrEmpty(d.user_name) ? d.user_name : string.Empty);
 		}
-		
+	}
+
+	/// <summary>.
+	/// 勝利条件とターン制限を登録.
+	/// </summary>.
+	private static void SetupRule(ResponseData_BattleInit data)
+	{
 		// A rule_type outside the enum falls back to Flag.
 		if (Enum.IsDefined(typeof(Battle.BattleRule), data.rule_type)) {
 			Instance.m_CurrentRule = (Battle.BattleRule)data.rule_type;
@@ -301,21 +369,35 @@
 			Instance.m_CurrentRule = Battle.BattleRule.Flag;
 		}
 		Instance.m_LimitTurn = data.turn_limit;
-		
-		// ドロップアイテムを登録.
+	}
+
+	/// <summary>.
+	/// ドロップアイテムを登録.
+	/// </summary>.
+	private static void SetupDropItems(ResponseData_BattleInit data)
+	{
 		if (data.drop_items != null) {
 			foreach (BattleDropItemData d in data.drop_items) {
 				Instance.m_DropItems.Add(d);
 			}
 		}
-
-		// バトルクライアントに持たせるパラメータ.
-		Instance.m_NpcSkillGauge = 0;
+	}
+
+	/// <summary>.
+	/// コンティニュー設定とバーチャルマネー所持数を登録.
+	/// </summary>.
+	private static void SetupContinue(ResponseData_BattleInit data)
+	{
 		Instance.m_IsEnableContinue = data.continue_enable;
 		Instance.m_ContinuePrice = data.continue_price;
 		Instance.m_VMoneyNum = data.virtual_money;
-
-		// ボイスデータ登録.
+	}
+
+	/// <summary>.
+	/// ボイスデータを登録.
+	/// </summary>.
+	private static void SetupVoiceData(ResponseData_BattleInit data)
+	{
 		if (data.voice_list != null) {
 			foreach (BattleVoiceGroupData gv in data.voice_list) {
 				Dictionary<int, BattleVoiceData[]> d = new Dictionary<int, BattleVoiceData[]>();
@@ -331,7 +413,13 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>.
+	/// エフェクトスキップの有無を決定.
+	/// </summary>.
+	private static void SetupSkipEffect()
+	{
 		SDUserData u = SaveDataAccessor<SDUserData>.Data;
 		// Effects are skipped when the saved effectFlag is false; without save data they are not
 		// skipped.
@@ -342,31 +430,38 @@
 			// Runs after the save-data setting, so a rating match always plays effects.
 			Instance.m_SkipEffect = false;
 		}
-
-		Instance.m_CurrentTurn = 0;
-		
+	}
+
+	/// <summary>.
+	/// チュートリアルタイプを決定.
+	/// </summary>.
+	private static void SetupTutorial(ResponseData_BattleInit data)
+	{
 		Instance.m_IsTutorial = data.is_tutorial;
-		Instance.m_TutorialStep = 0;
-
-		Instance.m_EventName = data.event_name;
-
-		// チュートリアルタイプを決定.
-		if (Instance.m_IsTutorial) {
-			// A tutorial type is chosen only if tutorial 9999 is still needed. The first needed of
-			// 1000, 1020 and 1080 wins and starts the step counter at 1000, 2000 or 3000.
-			if(AppUtil.IsNeedTutorial(9999)){
-				if ( AppUtil.IsNeedTutorial(1000) ) {
-					Instance.m_TutorialType = 1000;
-					Instance.m_TutorialStep = 1000;
-				} else if ( AppUtil.IsNeedTutorial(1020) ) {
-					Instance.m_TutorialType = 1020;
-					Instance.m_TutorialStep = 2000;
-				} else if ( AppUtil.IsNeedTutorial(1080) ) {
-					Instance.m_TutorialType = 1080;
-					Instance.m_TutorialStep = 3000;
-				}
-			}
-		}
+
+		// A tutorial type is chosen only if tutorial 9999 is still needed. Otherwise type and step
+		// stay at the 0 set by ResetBattleState.
+		if (!Instance.m_IsTutorial || !AppUtil.IsNeedTutorial(9999)) {
+			return;
+		}
+
+		// The first needed of 1000, 1020 and 1080 wins.
+		if (AppUtil.IsNeedTutorial(1000)) {
+			StartTutorial(1000, 1000);
+		} else if (AppUtil.IsNeedTutorial(1020)) {
+			StartTutorial(1020, 2000);
+		} else if (AppUtil.IsNeedTutorial(1080)) {
+			StartTutorial(1080, 3000);
+		}
+	}
+
+	/// <summary>.
+	/// チュートリアルタイプと開始ステップを設定.
+	/// </summary>.
+	private static void StartTutorial(int type, int startStep)
+	{
+		Instance.m_TutorialType = type;
+		Instance.m_TutorialStep = startStep;
 	}
 	
 	/// <summary>.
